The end-of-day and end-of-month pages for three-phase meters open on a different default date range from the same pages for other meters. The common pages run from midnight to midnight, while the three-phase ones carry the time of day at which they were opened. A reading stamped at midnight on the first day can therefore fall outside the range. Each page kind should have one default range: seven days or six months back, whole local days. It should be in place before the page is configured, whichever meter the page is for, and always span exactly that length.

The default range of an end-of-day or end-of-month page is written out by hand in six places: once in each of the two common factories and once in each of the four three-phase methods. The copies have drifted. The common factories build both ends from DateTime.Now.Date, so From and To are local midnights. The three-phase methods build them from DateTime.Now with no .Date, so both ends carry the hour and minute of the call. Nothing about a three-phase meter explains that difference.

One moment shows it clearly. Suppose an end-of-day page is created at 09:15 on the 10th. The common factory gives From on the 3rd at 00:00 and To on the 10th at 00:00. EndOfDaySPODESv2 gives From on the 3rd at 09:15 and To on the 10th at 09:15. Both are labelled a seven-day range over the same DT_INTEGRAL data, yet they do not cover the same instants.

The difference matters because of what these pages hold. An end-of-day value is probably stamped at midnight, as the name and the one-day period suggest. If so, the reading for midnight on the 3rd lies inside the common range and nine hours outside the three-phase one. Counting both ends as inclusive, the common range holds the eight midnights from the 3rd to the 10th, while the three-phase range holds the seven from the 4th to the 10th. Whether the filter behind the page really is inclusive still has to be checked, but the ranges should agree either way.

The monthly pages show the same fault less often. With the call at 09:15 on 1 September, the three-phase methods give From on 1 March at 09:15, so a value stamped at the start of 1 March is left out. Under the common rule From is 1 March at 00:00 and the value is in. On most other days of the month no month boundary falls in those few hours, which makes this an easy fault to miss: the page looks right nearly all month and comes up one row short on the first.

There is a second difference, in timing. The common factories hand their range to CreateMeasPageData through the config callback, which runs before Common.Configure. The three-phase methods assign From and To through Do on the value their own CreateCommon returns, so the page has already been configured by then. If Configure derives anything from the dates, the three-phase pages get it from whatever the constructor left there. I have not established that it does, but there is no reason for two pages of the same kind to differ on this.

The common factories have a small flaw of their own as well. They read the clock twice, once for From and once for To. If midnight passes between the two reads on the night of the 10th, From is the 3rd and To is the 11th, an eight-day range on a page meant to show seven. It is rare and hardly harmful, but it comes from the same habit of spelling the range out inline, and one read of the clock removes it.

So I want one rule per page kind, kept in one place. I add two private helpers to the outer class, SetEndOfDayRange and SetEndOfMonthRange. Each reads DateTime.Now.Date once into a local, sets From to that date minus seven days or six months, and sets To to that date. The nested factories can reach private members of the class that encloses them, so nothing new becomes public. Each helper takes a MeasurementPageData and returns nothing, which fits the Action the config parameter already expects, so it can be passed by name with no lambda around it.

The smallest alternative is to add .Date to the four three-phase methods and stop there. That cures the visible symptom but leaves six copies of two rules, which is how they came apart in the first place, and it leaves the dates assigned after Configure. The opposite choice, moving the common pages to the current time, would spread the weaker rule: it would drop the first midnight on every page, and it would change pages that behave well today.

I also considered giving the helpers a length argument, or folding both into one method that switches on the period kind. With only two page kinds and one length each, an argument would let the lengths spread back to the call sites, which is what I am trying to end. Two short methods with plain names read better than a switch, and each has room for a comment with its own worked example.

To get the range onto three-phase pages before configuration, their CreateCommon needs a way to pass a callback along. I give it a last parameter, config, defaulting to null just as CreateMeasPageData does, and forward it. CurrentSpodesV2 and CurrentSpodesV4 have no range to set, so their calls stay as they are and null goes through. The Kilo prefix is still set through Do on the returned page, so that part of the sequence does not move.

For the common pages the result is the same as now outside the midnight race. A call at 15:20 on the 10th still gives the 3rd at 00:00 and the 10th at 00:00. This matters because these entry points are in use: I know of a meter library that builds its day and month pages from the common factories with eight tariffs. The public signatures of all the factories stay put, so no caller has to be touched.

For the three-phase pages the change is visible and intended. At 09:15 on the 10th, From moves back to midnight on the 3rd, and To also moves back, to midnight on the 10th. Moving To looks like a loss, but values stamped at the close of a day or month should not exist between today's midnight and now. What I do want to confirm is that Common.Configure leaves From and To alone when they are already set. The common pages rely on that today, so it very probably holds.

Month arithmetic deserves a word, because AddMonths clamps. A call on 31 August gives From on the last day of February, and the helper keeps that behaviour because it still adds minus six months to a date. I do not snap From to the first of the month; that would be a new rule for every meter, and it is not needed to make the pages agree. I also leave alone the fact that the two v2 range methods pass CommonPhysTypeSPODES4. That concerns quantities, not dates.

A test should pin the agreement as well as the values. For each of the four three-phase methods, From and To should have a zero time of day, To minus seven days or six months should equal From, and the pair should match what the common factory of the same kind returns. The clock cannot be injected here, so the test should note the date before and after the call and accept either one for To, or it will fail on a run that crosses midnight. It is also worth asserting that MetricPrefix is still Kilo on the returned page.

@@ -196,6 +196,36 @@
         }
 
         /// <summary>
+        /// Default range of every end-of-day page: the last seven days between local midnights. A
+        /// call at 15:20 on the 10th gives From on the 3rd at 00:00 and To on the 10th at 00:00, so
+        /// To is today's midnight rather than the current time.
+        /// </summary>
+        private static void SetEndOfDayRange(MeasurementPageData page)
+        {
+            // The clock is read once, so the range keeps its length even if midnight passes during
+            // the call.
+            var today = DateTime.Now.Date;
+
+            page.From = today.AddDays(-7);
+            page.To = today;
+        }
+
+        /// <summary>
+        /// Default range of every end-of-month page: the last six months between local midnights.
+        /// AddMonths keeps the day number where possible and clamps it to the end of shorter
+        /// months. A call on 31 August gives a From on the last day of February at 00:00, and To is
+        /// 31 August at 00:00.
+        /// </summary>
+        private static void SetEndOfMonthRange(MeasurementPageData page)
+        {
+            // Read once for the same reason as in SetEndOfDayRange.
+            var today = DateTime.Now.Date;
+
+            page.From = today.AddMonths(-6);
+            page.To = today;
+        }
+
+        /// <summary>
         /// Current-value pages use DT_CURRENT, period kind Static with no period value, a Table
         /// chart and tariff-only tags. The public methods differ only in the phys type set they
         /// pass.
@@ -284,14 +314,7 @@
                     chartType: MeasurementChartType.All,
                     physTypes: pt,
                     tags: CreateTariffsTagCategories(localizer, tariffsCount),
-                    config: (o) =>
-                    {
-                        // Both ends are local midnights taken at call time. If the call runs at
-                        // 15:20 on the 10th, From is the 3rd at 00:00 and To is the 10th at 00:00,
-                        // so To is today's midnight rather than the current time.
-                        o.From = DateTime.Now.Date.AddDays(-7);
-                        o.To = DateTime.Now.Date;
-                    })
+                    config: SetEndOfDayRange)
                     .Do(x => x.MetricPrefix = MetricPrefix.Kilo);
             }
         }
@@ -334,14 +357,7 @@
                         chartType: MeasurementChartType.All,
                         physTypes: pt,
                         tags: CreateTariffsTagCategories(localizer, tariffsCount),
-                        config: (o) =>
-                        {
-                            // AddMonths keeps the day number where possible and clamps it to the
-                            // end of shorter months. A call on 31 August gives a From on the last
-                            // day of February at 00:00, and To is 31 August at 00:00.
-                            o.From = DateTime.Now.Date.AddMonths(-6);
-                            o.To = DateTime.Now.Date;
-                        })
+                        config: SetEndOfMonthRange)
                         .Do(x => x.MetricPrefix = MetricPrefix.Kilo);
             }
         }
@@ -750,69 +766,47 @@
             }
 
             /// <summary>
-            /// From and To come from DateTime.Now without .Date, so the seven-day window keeps the
-            /// time of day. A call at 09:15 on the 10th gives From on the 3rd at 09:15 and To on
-            /// the 10th at 09:15.
+            /// The range comes from SetEndOfDayRange, so it is the same seven days between local
+            /// midnights that EndOfDayCommonFactory uses.
             /// </summary>
             public static MeasurementPageData EndOfDaySPODESv2(ICEStringLocalizer localizer, int tariffsCount)
             {
-                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Days, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount)
-                    .Do(x =>
-                    {
-                        x.From = DateTime.Now.AddDays(-7);
-                        x.To = DateTime.Now;
-                    });
-            }
-
-            /// <summary>
-            /// Same window rule as EndOfDaySPODESv2: seven days back from the current moment, time
-            /// of day kept.
+                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Days, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount, SetEndOfDayRange);
+            }
+
+            /// <summary>
+            /// Same range as EndOfDaySPODESv2.
             /// </summary>
             public static MeasurementPageData EndOfDaySPODESv4(ICEStringLocalizer localizer, int tariffsCount)
             {
-                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Days, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount)
-                    .Do(x =>
-                    {
-                        x.From = DateTime.Now.AddDays(-7);
-                        x.To = DateTime.Now;
-                    });
-            }
-
-            /// <summary>
-            /// Six months back from the current moment, keeping the time of day. AddMonths clamps
-            /// the day when the target month is shorter.
+                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Days, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount, SetEndOfDayRange);
+            }
+
+            /// <summary>
+            /// The range comes from SetEndOfMonthRange, so it is the same six months between local
+            /// midnights that EndOfMonthCommonFactory uses.
             /// </summary>
             public static MeasurementPageData EndOfMonthSPODESv2(ICEStringLocalizer localizer, int tariffsCount)
             {
-                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Months, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount)
-                    .Do(x =>
-                    {
-                        x.From = DateTime.Now.AddMonths(-6);
-                        x.To = DateTime.Now;
-                    });
-            }
-
-            /// <summary>
-            /// Same window rule as EndOfMonthSPODESv2.
+                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Months, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount, SetEndOfMonthRange);
+            }
+
+            /// <summary>
+            /// Same range as EndOfMonthSPODESv2.
             /// </summary>
             public static MeasurementPageData EndOfMonthSPODESv4(ICEStringLocalizer localizer, int tariffsCount)
             {
-                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Months, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount)
-                    .Do(x =>
-                    {
-                        x.From = DateTime.Now.AddMonths(-6);
-                        x.To = DateTime.Now;
-                    });
+                return CreateCommon("DT_INTEGRAL", localizer, MeasurementDateTimePeriodKind.Months, 1, MeasurementChartType.All, CommonPhysTypeSPODES4(localizer), tariffsCount, SetEndOfMonthRange);
             }
 
             /// <summary>
             /// Shared builder with fraction fixed at 4, tags from Create3PhasesPseudoCategory and
-            /// Kilo set after CreateMeasPageData returns. Callers assign From and To afterwards
-            /// through Do, so those dates are set after Common.Configure has run. In the end-of-day
-            /// and end-of-month factories, their config callback sets the dates before Configure
-            /// instead.
-            /// </summary>
-            private static MeasurementPageData CreateCommon(string dataTypeSymbol, ICEStringLocalizer localizer, MeasurementDateTimePeriodKind periodKind, int? periodValue, MeasurementChartType chartType, MeasurementPhysType[] pt, int tariffsCount)
+            /// Kilo set after CreateMeasPageData returns. The config callback is passed on to
+            /// CreateMeasPageData, so a date range it assigns is on the page before
+            /// Common.Configure runs, as in the end-of-day and end-of-month factories. The
+            /// current-value pages have no range and give no callback.
+            /// </summary>
+            private static MeasurementPageData CreateCommon(string dataTypeSymbol, ICEStringLocalizer localizer, MeasurementDateTimePeriodKind periodKind, int? periodValue, MeasurementChartType chartType, MeasurementPhysType[] pt, int tariffsCount, Action<MeasurementPageData> config = null)
             {
                 return CreateMeasPageData(
                     localizer,
@@ -822,7 +816,8 @@
                     fraction: 4,
                     chartType: chartType,
                     physTypes: pt,
-                    tags: Create3PhasesPseudoCategory(localizer, tariffsCount)
+                    tags: Create3PhasesPseudoCategory(localizer, tariffsCount),
+                    config: config
                     ).Do(x => x.MetricPrefix = MetricPrefix.Kilo);
             }
         }
